The code that refreshes the minimal duration and the breath count of a deep-breathing step is harder to follow than it needs to be. It is an instance method that is also handed its own control, so it reads some values from itself and others from the argument. It also works out the length of one breath twice and repeats the six-breath minimum as a bare number in two places that have to agree. Please simplify this so each fact is stated once. Displayed texts, colours, rounding and public members must stay exactly as they are.

CheckForMinimalDuration is a private instance method that takes a StepSettingsPartDeepBreathing called myThis. Its body mixes two sources: the stored inhale and exhale times come from the instance's own typedDataContext, while StepDuration and the text elements come through myThis. That only makes sense if both are the same object, and they are: the StepDuration callback calls the method on deepBreathingStepControl and passes deepBreathingStepControl, and ApplyTimesToDataContext passes this. The parameter therefore carries no information, yet it suggests that one control might update another. If anyone ever did pass a different control, the result would be one step's breath length combined with another step's duration.

The same method has two smaller repetitions. The sum of InhaleTime.Value and ExhaleTime.Value is written out once for the minimal duration and again for the number of breaths that fit. The number six appears as a multiplier in the first calculation and as the threshold in the later comparison, and only a comment ties them together. Changing one without the other would show a minimal duration that disagrees with the warning beside it, and nothing in the compiler would object.

I drop the parameter and let the method read StepDuration and the text elements from its own instance. The alternative is to make the method static and keep the argument, since the callbacks are static too. That would mean routing typedDataContext through the argument as well, and ApplyTimesToDataContext, an instance method, would still have to pass this. An ordinary instance method is the shorter and more honest form. It is private, so no signature that other classes can use changes.

For the breath length I use one local, breathDuration, and for the minimum a private constant, MinBreathCount, next to the existing ratio limits. A constant fits better than a local because the class already keeps its fixed bounds that way. I do not turn breathDuration into a property: it is only needed here, and it has to be read after the null check on typedDataContext, which a local placed below that check guarantees without further thought.

The arithmetic has to stay the same in type as well as in value. Both stored values are ints, so the sum is an int and multiplying it by an int constant is still int multiplication, as before. The breath count still divides the double TotalMilliseconds by that sum and then truncates. Keeping breathDuration an int means the conversion to double happens at the same point as today, so even an unusual sum such as zero goes through the same floating-point division.

Take stored times of 3300 and 5100 ms with a StepDuration of 50 seconds. Today the sum is 8400, six breaths give 50400 ms, and 50000 divided by 8400 is about 5.95, truncated to 5, so the error text appears and the minimal duration turns orange. Afterwards breathDuration is 8400, the product with MinBreathCount is again 50400, and the count is again 5, with the same warning. With 4000 and 6000 ms and a duration of 60 seconds, both versions give 60000 ms and exactly 6 breaths; the comparison is inclusive, so the error text is empty and the brush is white.

The StepDuration callback has to change anyway because it passes the argument. While there, I replace its cast and separate null test with a single type pattern, which accepts and rejects the same objects, and give the body normal indentation. Three comments become untrue or vague and need rewording: the one saying the callback hands over the control itself, the summary that describes myThis, and the one that explains why the threshold of six matches the factor.

Tests should pin the boundary rather than the structure: a step that holds exactly six breaths shows no error, and one a millisecond shorter shows five breaths and the warning. It is also worth checking that changing StepDuration on a control with a bound step refreshes the count, and that doing so with no step bound does nothing, since the callback still tests typedDataContext before calling.

@@ -34,6 +34,10 @@
         private const double MaxInspirationRatio = 2;
         private const double MinExpirationRatio = 1;
         private const double MaxExpirationRatio = 2;
+        /// <summary>
+        /// Breaths a step should hold; sets both the minimal duration and the warning threshold.
+        /// </summary>
+        private const int MinBreathCount = 6;
 
         /// <summary>
         /// Times are held here in seconds, while the step details store milliseconds; the default
@@ -182,13 +186,12 @@
 
         private static void OnStepDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-                // The StepDuration change only affects the breath count display, so it goes
-                // straight to CheckForMinimalDuration with the control itself.
-                var deepBreathingStepControl = d as StepSettingsPartDeepBreathing;
-                if (deepBreathingStepControl != null && deepBreathingStepControl.typedDataContext != null)
-                {
-                    deepBreathingStepControl.CheckForMinimalDuration(deepBreathingStepControl);
-                }
+            // The StepDuration change only affects the breath count display, so it goes
+            // straight to CheckForMinimalDuration.
+            if (d is StepSettingsPartDeepBreathing deepBreathingStepControl && deepBreathingStepControl.typedDataContext != null)
+            {
+                deepBreathingStepControl.CheckForMinimalDuration();
+            }
         }
         /// <summary>
         /// Validates a new inhale time against the step's millisecond range and, if valid, derives
@@ -565,16 +568,16 @@
                     
                     // Reads the stored milliseconds, so during a load it shows the step's exact
                     // times rather than the rounded ones.
-                    CheckForMinimalDuration(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every shown caller passes the control itself as myThis; the method reads the breath
-        /// length from the stored milliseconds in the step details.
-        /// </summary>
-        private void CheckForMinimalDuration(StepSettingsPartDeepBreathing myThis)
+                    CheckForMinimalDuration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the minimal duration and the breath count; the breath length comes from the
+        /// stored milliseconds in the step details.
+        /// </summary>
+        private void CheckForMinimalDuration()
         {
             if (typedDataContext == null)
             {
@@ -582,12 +585,11 @@
                 return;
             }
             
+            int breathDuration = typedDataContext.InhaleTime.Value + typedDataContext.ExhaleTime.Value;
             // Six full breaths: 4000 + 6000 ms gives 60000 ms, shown as 01:00.
-            TimeSpan minimalStepDuration =
-                TimeSpan.FromMilliseconds((typedDataContext.InhaleTime.Value + typedDataContext.ExhaleTime.Value) * 6);
+            TimeSpan minimalStepDuration = TimeSpan.FromMilliseconds(breathDuration * MinBreathCount);
             // Whole breaths that fit in the step, truncated: 55 s at 10000 ms per breath gives 5.
-            int currentBreaths =
-                 (int)(myThis.StepDuration.TotalMilliseconds/ (typedDataContext.InhaleTime.Value + typedDataContext.ExhaleTime.Value));
+            int currentBreaths = (int)(StepDuration.TotalMilliseconds / breathDuration);
 
             // Rounds up to the next whole second: 3300 + 5100 ms times 6 is 50400 ms, the 400
             // leftover adds 600, giving 51000 ms, shown as 00:51.
@@ -597,22 +599,22 @@
             }
             
             // mm\:ss prints only the minute and second components.
-            myThis.MinimalStepDurationText.Text = minimalStepDuration.ToString(@"mm\:ss");
-            myThis.CurrentBreathsText.Text =
+            MinimalStepDurationText.Text = minimalStepDuration.ToString(@"mm\:ss");
+            CurrentBreathsText.Text =
                                         LanguageStore.Instance.GetFormattedString("ManeuverSettings.BreathsInCurrentDuration", 
                                         currentBreaths.ToString());
             
-            // The threshold of six matches the factor used for the minimal duration, so the orange
+            // MinBreathCount is also the factor used for the minimal duration, so the orange
             // warning appears when the step holds fewer breaths than that minimum.
-            if (currentBreaths >= 6)
-            {
-                myThis.CurrentBreathsErrorText.Text = string.Empty;
-                myThis.MinimalStepDurationText.Foreground = Brushes.White;
+            if (currentBreaths >= MinBreathCount)
+            {
+                CurrentBreathsErrorText.Text = string.Empty;
+                MinimalStepDurationText.Foreground = Brushes.White;
             }
             else
             {
-                myThis.CurrentBreathsErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.CurrentBreathsError");
-                myThis.MinimalStepDurationText.Foreground = Brushes.Orange;
+                CurrentBreathsErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.CurrentBreathsError");
+                MinimalStepDurationText.Foreground = Brushes.Orange;
             }
         }
     }
